The reading form can save values that cannot be right. Meter readings only grow, yet a typo that enters a stand below the previous reading, or a backdated reading above the one that follows it, is saved without comment. The last value already appears as a hint next to each field, but nothing checks against it. Before saving, the form should name any such value and ask whether to save anyway. It should skip the comparison when a meter change lies between the two dates, because the stand starts again from zero after a change.

Today the form uses the previous reading only as a hint. The `Previous` property finds the last reading before the chosen date, skipping the reading being edited. Its summary says it is there so the user can tell whether a value was mistyped. Nothing enforces that. `SaveAsync` checks only that export and production are filled in, then builds a `Reading` and hands it to the service. Whatever the service accepts is stored.

The values are cumulative counter stands, so a drop against an earlier reading is almost always a slip. Examples are a missing digit or a decimal point in the wrong place. Here is a concrete case. The previous reading on 10 March has `GridExport` 1520.4, and the user types 152.4 for 1 April. The current lines save 152.4 and show the success notice. With the change, the save first opens a confirmation that names Einspeisung, both values and the date of the earlier reading. Only if the user confirms does the reading go to the service.

The same mistake can happen in the other direction. Someone may fill in a forgotten reading for a date before existing ones. Then the value must not exceed the next later reading. For that I add a `Next` counterpart to `Previous`. It takes the first reading after the chosen date and also excludes `ReadingId`. `Previous` uses `LastOrDefault` with a date filter, which only gives the latest earlier reading if the service returns the readings in ascending date order. That is probably the case, and `Next` with `FirstOrDefault` relies on the same order.

Meter changes are the catch. After a new meter is installed, its stand starts low again, so a reading just after the change is legitimately smaller than the last one on the old meter. The file already knows how to map a date to a meter: `MeterForDate` takes the last meter whose `InstalledDate` is on or before the date, and falls back to the first meter. I pull that expression into `MeterFor(DateTime date)` and let `MeterForDate` call it with `_date`, so both keep one definition of the rule. A neighbouring reading is compared only when `MeterFor` of its date gives the same instance as the meter for the chosen date.

Continuing the example, suppose a new meter was installed on 20 March. Then `MeterFor(10 March)` returns the old meter and `MeterFor(1 April)` returns the new one. No comparison is made, and 152.4 saves without a question. That is the correct outcome.

I compare meters with `ReferenceEquals` rather than some identifying property. Both sides come from the same `_meters` list, so a matching date range yields the very same object. If `_meters` is empty, both sides are null and count as equal. That case means the household has one implicit meter, and comparing is what the user wants there. A date before the first meter's installation falls back to the first meter, exactly as `MeterForDate` already does.

There are three fields to check. `GridExport` and `Production` are plain decimals on `Reading`, and `GridImport` is nullable. On the form, only import can still be null once the required check has passed. An empty import on either side means there is nothing to compare, so that field is skipped. A small static helper takes the label, the entered value, the neighbour's value and its date. It adds a message when the value is smaller than an earlier reading or larger than a later one. Equal values are fine, since a stand may simply not have moved between two readings. Readings on exactly the same date fall into neither `Previous` nor `Next`, because both filters compare strictly.

Why ask instead of refusing? There are legitimate oddities the form cannot know about. A meter may have been replaced without the replacement being recorded, or a reading may have been transcribed from a bill with a different rounding. Blocking would force the user to go and edit meters first. The confirm dialog is already on the page for deletion, and `AskAsync` takes a title, a message, a button text and the `danger` flag. Reusing it keeps the look consistent. I pass `danger: false` because saving is not destructive. The summary on `_confirm` currently says only `DeleteAsync` dereferences it without a check. That becomes false, so I update it to mention saving as well.

The question comes after the required-value check and before `_saving` is set. That way the saving state is not shown while the dialog waits for an answer. If the user cancels, I set `_errors` to the same warnings and return. The form then still shows why nothing was saved, and the old missing-value message, if any, is replaced. That is consistent with how the existing comment describes `_errors` being overwritten after the service call. If the user confirms, the flow continues unchanged. The service result still replaces `_errors`, and the notice and navigation to the list follow as before.

I keep the comparison at save time rather than adding a live property for the markup. The form already shows the previous value as a hint through `Placeholder`. The missing check is at the moment of committing the value, and a save-time prompt needs nothing new in the markup.

The message text follows the file's German wording and uses `Format.Number(…, 1)` and `Format.Day`, as the placeholder and the notices already do. An example message is "Einspeisung 152,4 ist kleiner als 1520,4 am 10.03.", with the exact number and date formatting left to `Format`. The labels Einspeisung and Produktion match the existing missing-value text. Netzbezug is used for import. Several warnings are joined with spaces into one dialog message, so the user sees all suspicious fields at once instead of confirming each.

Editing an existing reading works naturally. Because `Previous` and `Next` exclude `ReadingId`, the reading is never compared with its own stored version. If the user moves its date past a neighbour, the comparison uses the new neighbours, which is the order the reading will have once saved.

A test should pin down several cases. A lower export than the previous reading on the same meter asks, and cancelling leaves the service uncalled with the warning in the errors. Confirming saves unchanged. A drop across a meter installation date does not ask. A backdated value above the next reading asks. An empty import on either side produces no import warning. Equal values pass silently. A new reading with no neighbours saves exactly as before.

@@ -43,8 +43,8 @@
     private ReadingSource _source;
 
     /// <summary>
-    /// Filled by the component reference in the markup; DeleteAsync dereferences it without a null
-    /// check.
+    /// Filled by the component reference in the markup; SaveAsync (for implausible values) and
+    /// DeleteAsync dereference it without a null check.
     /// </summary>
     private ConfirmDialog? _confirm;
 
@@ -57,10 +57,22 @@
         _readings.LastOrDefault(r => r.Date < _date.Date && r.Id != ReadingId);
 
     /// <summary>
+    /// Erste Ablesung nach dem gewählten Datum – relevant, wenn eine vergessene Ablesung nachgetragen wird.
+    /// </summary>
+    private Reading? Next =>
+        _readings.FirstOrDefault(r => r.Date > _date.Date && r.Id != ReadingId);
+
+    /// <summary>
     /// Der Zähler, in den diese Ablesung fällt – über das Datum des Standes, nicht über Eigenschaften
     /// des Zählers. So zeigt das Formular schon beim Eintragen, welchem Zähler der Wert zugeordnet wird.
     /// </summary>
-    private Meter? MeterForDate => _meters.LastOrDefault(m => m.InstalledDate <= _date.Date) ?? _meters.FirstOrDefault();
+    private Meter? MeterForDate => MeterFor(_date);
+
+    /// <summary>
+    /// Der zuletzt vor dem Datum eingebaute Zähler, ersatzweise der erste.
+    /// </summary>
+    private Meter? MeterFor(DateTime date) =>
+        _meters.LastOrDefault(m => m.InstalledDate <= date.Date) ?? _meters.FirstOrDefault();
 
     protected override async Task OnInitializedAsync()
     {
@@ -100,6 +112,19 @@
             return;
         }
 
+        // Counter stands only grow; a drop or jump against a neighbour on the same meter is usually a
+        // typo, so the user has to confirm it before it is stored.
+        var warnings = ImplausibleValues();
+        if (warnings.Count > 0 && !await _confirm!.AskAsync(
+                "Werte trotzdem speichern?",
+                string.Join(" ", warnings),
+                "Speichern",
+                danger: false))
+        {
+            _errors = warnings;
+            return;
+        }
+
         _saving = true;
         var result = await Readings.SaveAsync(new Reading
         {
@@ -138,6 +163,56 @@
     }
 
     /// <summary>
+    /// Vergleicht die eingetragenen Stände mit der vorigen und der nächsten Ablesung. Verglichen wird
+    /// nur, wenn die Nachbarablesung in denselben Zähler fällt – nach einem Zählerwechsel beginnt der
+    /// Stand neu.
+    /// </summary>
+    private List<string> ImplausibleValues()
+    {
+        var warnings = new List<string>();
+        var meter = MeterForDate;
+
+        var previous = Previous;
+        if (previous is not null && ReferenceEquals(MeterFor(previous.Date), meter))
+        {
+            CompareWith(warnings, previous, isEarlier: true);
+        }
+
+        var next = Next;
+        if (next is not null && ReferenceEquals(MeterFor(next.Date), meter))
+        {
+            CompareWith(warnings, next, isEarlier: false);
+        }
+
+        return warnings;
+    }
+
+    private void CompareWith(List<string> warnings, Reading other, bool isEarlier)
+    {
+        Check(warnings, "Netzbezug", _gridImport, other.GridImport, other.Date, isEarlier);
+        Check(warnings, "Einspeisung", _gridExport, other.GridExport, other.Date, isEarlier);
+        Check(warnings, "Produktion", _production, other.Production, other.Date, isEarlier);
+    }
+
+    /// <summary>
+    /// Fehlt einer der beiden Werte, wird nichts verglichen; gleiche Stände gelten als plausibel.
+    /// </summary>
+    private static void Check(
+        List<string> warnings, string label, decimal? value, decimal? other, DateTime otherDate, bool isEarlier)
+    {
+        if (value is not { } current || other is not { } neighbour) return;
+
+        if (isEarlier && current < neighbour)
+        {
+            warnings.Add($"{label} {Format.Number(current, 1)} ist kleiner als {Format.Number(neighbour, 1)} am {Format.Day(otherDate)}.");
+        }
+        else if (!isEarlier && current > neighbour)
+        {
+            warnings.Add($"{label} {Format.Number(current, 1)} ist größer als {Format.Number(neighbour, 1)} am {Format.Day(otherDate)}.");
+        }
+    }
+
+    /// <summary>
     /// Returns an empty string when there is no previous value, so no hint text appears.
     /// </summary>
     private static string Placeholder(decimal? previous) =>
